LoggingManager's one-time setup is written as if it could run repeatedly, with a run-once check that never triggers and fields left open to reassignment. Simplify it so that it plainly happens once per instance, with construction and error capture behaving exactly as today.

The constructor stores two collaborators and then hands config to Init. Init checks the initialized flag, returns if it is set, and otherwise sets it and does the real work: it keeps the config, gets the two loggers and subscribes to the task scheduler and Unity log events. The flag is an instance field that starts as false, and a constructor runs once per object, so the early return protects against a call that the construction path never makes. The same doubt shows further down, where LogMessageHandler is removed from logMessageReceivedThreaded just before it is added.

Two constructions show how little the guard does. For the first LoggingManager, initialized is false, the check falls through and both events gain one handler. For a second LoggingManager, its own flag is also false, so it subscribes as well; the flag never prevented that. With the body directly in the constructor, each of the two objects still ends with one subscription per event. Dropping the removal is equally neutral: a delegate bound to an object under construction cannot already be in the event's list, so removing it does nothing.

I could delete only the check and keep Init, but then log, startupLog and buildConfig would still be assigned from an ordinary method and could not be readonly. Folding the body into the constructor lets the compiler enforce what the flag only hinted at. I leave the config parameter and the buildConfig field alone, because the bootstrapper constructs this class with three arguments and this work is not about its signature. The order of assignments and subscriptions also stays as it is.

The opening comment says the constructor runs Init, so that wording has to follow. Init is private, so any other call would have to sit in this class and would fail to compile. A test should pin down that, after construction, one Unity exception message yields one error event, which guards against both a lost and a doubled subscription.

@@ -1,6 +1,6 @@
 /*
  * Sets up app-wide error capture and the runtime switch to shipping logs to Datadog. The
- * constructor runs Init, which gets loggers, hooks TaskScheduler.UnobservedTaskException and hooks
+ * constructor gets loggers, hooks TaskScheduler.UnobservedTaskException and hooks
  * Unity's threaded log callback so Unity exceptions become NLog error events. EnableMonitoring
  * adds a target named "datadog" and two rules to the live NLog configuration. DataDogEnabled
  * detects that target by name, so monitoring is added at most once per configuration. Close
@@ -43,10 +43,9 @@
         private const string StartupTelemetryLoggerName = "Telemetry.Startup";
         private readonly ILoggingMetadataManager loggingMetadataManager;
         private readonly IDeviceStorageErrorReporter storageErrorReporter;
-        private NLog.ILogger log;
-        private NLog.ILogger startupLog;
-        private bool initialized = false;
-        private IBuildConfig buildConfig;
+        private readonly NLog.ILogger log;
+        private readonly NLog.ILogger startupLog;
+        private readonly IBuildConfig buildConfig;
 
         public LoggingManager(IBuildConfig config,
                               ILoggingMetadataManager loggingMetadataManager,
@@ -54,25 +53,11 @@
         {
             this.loggingMetadataManager = loggingMetadataManager;
             this.storageErrorReporter = storageErrorReporter;
-            Init(config);
-        }
-
-        private void Init(IBuildConfig config)
-        {
-            // A second call returns here, so handlers are not subscribed again for this instance.
-            if (initialized)
-            {
-                return;
-            }
-
-            initialized = true;
             this.buildConfig = config;
             log = global::PeldaRia.Logging.SydenorLogger.GetLogger(typeof(LoggingManager));
             startupLog = LogManager.GetLogger(StartupTelemetryLoggerName);
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
-            // Removing before adding leaves exactly one subscription of this instance's handler.
-            Application.logMessageReceivedThreaded -= LogMessageHandler;
             Application.logMessageReceivedThreaded += LogMessageHandler;
         }
 
